Filling the prize wheel is harder to read than it needs to be. The method recomputes the next free section position by hand three times from running sums of the counts. It writes the skull and spin prizes by two near-identical blocks. It picks characters through a loop primed with a -1 sentinel. The skull and spin blocks also ignore their counts beyond one, so a count of two would leave a section unfilled. The wanted outcome is one straightforward pass over the shuffled sections, with identical results for today's split of prizes.

`FillPrizes` receives four counts and makes a shuffled copy of the sections. It walks through them in the order characters, skull, spin, coins. There is no single cursor for this. The characters use the loop variable `i` as the slot. After that the method assigns `index = numCharacters`, then `index = numCharacters + numSkull`, then `index = numCharacters + numSkull + numSpin`. Each position is rebuilt from scratch instead of being carried forward. The coin loop then runs `i` from `index` to `numCoins+index`. The same bookkeeping is therefore written in three different shapes, and anyone adding a prize type has to extend every running sum correctly.

The skull and spin blocks are copies of each other. Each one is `if (count > 0) shuffledManagers[index].Setup(type, 0)`. Each writes exactly one section, yet the next index is still advanced by the full count. With `numSkull` of 2 the second skull slot would be skipped and left unfilled, and the spin or coins would start past it. `Setup` only ever passes 1 and 0, so this is latent today. It is still a trap built into the structure of the method.

The character draw starts `randomIndex` at -1. It keeps looping while the value is -1 or `alreadyRandom.IndexOf(randomIndex) != -1`. The sentinel exists only to force the first draw. A do/while states that directly: draw, and draw again while `alreadyRandom.Contains` the value. The number of `Random.Range` calls is the same, so a seeded run gives the same characters. One difference is that a locked index of -1 would be accepted instead of redrawn. Locked character indices are probably never negative, so I accept that.

I want one `index` cursor. It starts at 0 just before the character loop, and every section is filled through `shuffledManagers[index++]`. Skull and spin share a small helper. The helper gives the next `count` sections a prize type with value 0 and returns the advanced cursor. It loops `count` times, so the count now means what its name says. The coins become a plain loop of `numCoins` iterations on the same cursor. The `if (numCoins > 0)` guard goes away because a zero-iteration loop does the same thing. The existing comment on the exclusive maximum of `Random.Range(50, 100)` stays with the coin draw.

I also considered making one generic routine that takes a value function for every type. The character and coin values both need random draws, and the characters also need a shared exclusion list. Routing those through delegates would hide more than it saves. The two value-0 types are the only true duplicate, so they are the only ones I fold together.

`Setup` and its counts are untouched. So is its summary, which says fewer than 4 sections would index past the array. That stays true, because the cursor still reaches `numCharacters + 1 + numCoins` sections. `ShufflePrizes`, `ManageRotation` and the public `prizeSectionManagers` field keep their shape. The wheel spin code probably reads sections back by index from that field after calling `Setup`, and that keeps working.

Take six sections and five locked characters. `Setup` passes 3, 1, 0, 2. Today characters go to shuffled slots 0 to 2 and the skull to slot 3. The index is set to 4 twice, spin is skipped, and coins fill slots 4 and 5. With the cursor, characters take 0 to 2 and leave it at 3. The helper puts the skull at 3 and returns 4. The spin call loops zero times and returns 4. Coins take 4 and 5. The assignment is identical.

Now take six sections and one locked character, so the counts are 1, 1, 0, 4. Both versions give slot 0 a character, slot 1 the skull and slots 2 to 5 coins. The random calls happen in the same order in both versions. That order is the shuffle, then one character draw, then four coin draws. So seeded output matches as well.

A test should pin this down. After `Setup` on six sections with enough locked characters, it should check that every section was set. It should find exactly three characters with distinct indices, one skull and two coin prizes with values between 50 and 99. Run with a single locked character, it should find one character and four coin prizes.

@@ -35,38 +35,39 @@
         return managers;
     }
     void FillPrizes(int numCharacters, int numSkull, int numSpin, int numCoins) {
-        int index = 0;
         PrizeSectionManager[] shuffledManagers = ShufflePrizes(prizeSectionManagers);
         List<int> charactersLockedIndex = PlayerInfoController.Controller.GetLockedCharacters();
         List<int> alreadyRandom = new List<int>();
+        int index = 0;
         for (int i = 0; i < numCharacters; i++) {
-            int randomIndex = -1;
-            // Redraws until the index is new, and -1 forces at least one draw. Setup asks for no
-            // more characters than are locked, so the loop ends.
-            while (alreadyRandom.IndexOf(randomIndex) != -1 || randomIndex == -1) {
+            int randomIndex;
+            // Redraws until the index is new. Setup asks for no more characters than are
+            // locked, so the loop ends.
+            do {
                 randomIndex = charactersLockedIndex[Random.Range(0, charactersLockedIndex.Count)];
-            }
-            shuffledManagers[i].Setup(PrizeType.Character, randomIndex);
+            } while (alreadyRandom.Contains(randomIndex));
+            shuffledManagers[index++].Setup(PrizeType.Character, randomIndex);
             alreadyRandom.Add(randomIndex);
         }
-        index = numCharacters;
 
-        if (numSkull > 0) {
-            shuffledManagers[index].Setup(PrizeType.Skull, 0);
+        index = FillFixedPrizes(shuffledManagers, index, numSkull, PrizeType.Skull);
+        index = FillFixedPrizes(shuffledManagers, index, numSpin, PrizeType.Spin);
+
+        for (int i = 0; i < numCoins; i++) {
+            // The integer max is exclusive, so each coin prize is 50 to 99.
+            int value = Random.Range(50, 100);
+            shuffledManagers[index++].Setup(PrizeType.Coins, value);
         }
-        index = numCharacters + numSkull;
-        if (numSpin > 0) {
-            shuffledManagers[index].Setup(PrizeType.Spin, 0);
+    }
+    /// <summary>
+    /// Gives the next count sections from index the prize type with no value, and returns the
+    /// index just after them.
+    /// </summary>
+    int FillFixedPrizes(PrizeSectionManager[] managers, int index, int count, PrizeType type) {
+        for (int i = 0; i < count; i++) {
+            managers[index++].Setup(type, 0);
         }
-        index = numCharacters + numSkull + numSpin;
-
-        if (numCoins > 0) {
-            for (int i = index; i < numCoins+index; i++) {
-                // The integer max is exclusive, so each coin prize is 50 to 99.
-                int value = Random.Range(50, 100);
-                shuffledManagers[i].Setup(PrizeType.Coins, value);
-            }
-        }
+        return index;
     }
 
     /// <summary>
